A user identity message hands out its ID entries as a whole array through getObjectField, but setField rejects that same array with an InvalidCastException, so moving identities between messages means looping over the entries by hand. Setting ID should also accept a whole TID array, adding its entries in order after those already there. Single entries, null and values of other types should behave as they do today.

The two accessors disagree about what ID is. getObjectField returns the stored array for "ID", while the ID branch of setField casts its value straight to TID and passes that one entry to ExtendArray. That suits a reader that delivers repeated elements one at a time, but not code that already holds a full set. The value that comes out of one message cannot go into another under the same field name, and the failure only appears at run time, because the parameter is a plain Object.

Take a message holding w and a call to setField("ID", value) where value is a TID array of x and y. Today the cast throws InvalidCastException and the message still holds only w. With the new branch the array is recognised first, x and then y go to ExtendArray, and the call returns true with w, x, y as the expected content. If value is just x, the array test gives null and the present cast and ExtendArray call run as before.

The main choice is between adding to the stored entries and replacing them. Setting ID already means adding for a single entry, so an array that wiped earlier entries would give one field name two opposite meanings. I therefore add. I could join the two arrays in one allocation, but then this class would have its own rule for how the array grows, including from the unset state. Sending every entry through ExtendArray keeps one rule, and a user's identity list is probably short enough that repeated growth does not matter.

Some edge cases follow from this. An empty array adds nothing and still returns true. A null value is not an array, so it takes the existing path unchanged; someone copying from a message whose ID was never set should therefore check for null first. Handing a message its own array repeats its entries once: the loop walks the array it was given, whose length is fixed, so it ends even though the field is growing. A string or an Object array still fails the cast before anything is stored. Because a TID array can only hold TID entries, no cast can fail halfway through and leave some of them added. The comment about non-TID values has to change, since an array of TID is now a legitimate value.

A test should pin down the order after adding an array to a message that already has an entry, the same call on a fresh message, and the empty array leaving the field as it was. It should also check that a single TID still adds exactly one entry and that a string still throws InvalidCastException with the stored array untouched. A round trip is worth a case too: read ID from one message, set it on a second, and compare the entries, which are handed over as they are and not copied.

@@ -50,8 +50,14 @@
         return true;
       }
       if("ID".Equals(fieldName)) {
-        // A non-TID value throws InvalidCastException before ExtendArray is reached, leaving the
-        // array untouched.
+        // A whole array, as getObjectField returns it, is added entry by entry.
+        TID[] entries = value as TID[];
+        if(entries != null) {
+          AppendIDs(entries);
+          return true;
+        }
+        // Anything else that is not a TID throws InvalidCastException before ExtendArray is
+        // reached, leaving the array untouched.
         ExtendArray(ref ID, (TID) value);
         return true;
       }
@@ -81,9 +87,22 @@
         return MPSError;
       }
       if("ID".Equals(fieldName)) {
+        // This is the stored array, not a copy. setField accepts it for "ID" on another message.
         return ID;
       }
       throw new ArgumentException();
     }
+
+    /// <summary>
+    /// Adds the given entries, in their order, to the ones already stored. Nothing is replaced, so
+    /// passing the stored array itself repeats its entries once.
+    /// </summary>
+    private void AppendIDs(TID[] entries) {
+      // Every entry goes through ExtendArray, so the array grows the same way as it does for
+      // entries that are set one at a time.
+      foreach(TID entry in entries) {
+        ExtendArray(ref ID, entry);
+      }
+    }
   }
 }
